A script can only be run to the end or stopped; there is no way to hold it partway through. When a long or endless scan (repeat count 0) is running, a user who wants to look at the log or probe the device by hand has to stop the run and start it again from the first command. The engine should let a caller pause a running script before its next command and later resume it exactly where it was. Stop must still end a paused run. Once the run is over, no pause should carry over into the next run.

Today the run control has three operations. RunScript or RunCommands starts a worker, IsBusy reports whether it is running, and Stop sets m_fStop and the m_stopEvent so that the worker leaves at the next command or cuts a wait short. The worker walks the program in a foreach and checks only m_fStop before each command. It has nothing that can hold it in place and then let it continue, so a pause is not possible.

I want the pause to take effect between commands, at the same spot where Stop is checked now. Holding the worker in the middle of a bridge call is not possible, and it would not be safe for the bus either. A [delay] or scan-period wait that is already running also runs to its end. Those waits use m_stopEvent, and I do not want to tie a second meaning to them. The pause then catches the run before the first command after the wait.

For the wait I add a ManualResetEvent, m_resumeEvent, which is set while the run is not paused, and a volatile m_fPause flag. Before each command the worker checks the flag. If it is set, the worker calls WaitHandle.WaitAny on m_resumeEvent and m_stopEvent. That way Stop ends a paused run with no change to Stop itself: it still sets m_fStop before the event, and the m_fStop check that follows breaks out as it does today. The run then reports E_STOPPED with "Stopped by user", the same as any other stop. The alternative is to poll the flag with short sleeps. That would waste time and add delay, while the engine already follows the pattern of waiting on events.

Ordering matters for races. Pause resets the event before it sets the flag. If the worker sees m_fPause as true, the event is then already reset, unless Resume has already come in between. Resume clears the flag and then sets the event. Pause runs under m_lock and refuses with false when no run is busy or a stop is already pending. This lets a caller know whether the pause happened.

There is one more trap: a Pause that races with the end of a run. Without care, Pause could see m_fBusy as true and set m_fPause after the worker has finished. The next run would then begin paused, with nobody waiting to resume it. To close this, the finally block now clears the pause and sets m_resumeEvent together with m_fBusy = false, all under m_lock. Because Pause checks m_fBusy under the same lock, it either acts on a live run that will clean up after it, or it sees the engine idle and does nothing. The catch path for a closed log window also goes through finally, so it is covered as well. IsBusy stays true while a run is paused, which is correct: the run still holds the port. The busy-wait in the bootloader form keeps waiting until the run ends, but that form never pauses.

An example with "w 50 01 p", then "[delay=1000]", then "r 50 x p". Today a Pause is not possible at all, and the only choice during the delay is Stop, which ends with -100 and never does the read. With the change, a Pause during the delay lets the delay finish. The worker then waits before "r 50 x p", and IsPaused returns true. Resume runs the read, and ExecutionDone reports 0. A Stop while paused ends the run with -100 at once. A Pause on an idle engine returns false and changes nothing. One edge case I accept is a pause after a write without p. In that case m_fOpen is still true and the bus stays in an open transfer until Resume. The next transfer then uses the repeated start, as it would have without the pause.

A test should cover four cases. Pause before a later command holds the log at the earlier command count until Resume. Stop during a pause reports -100. Pause on an idle engine returns false. After a run that ended while a pause was pending, the next run is not paused. I also add a line to the header comment that documents the new run control.

@@ -11,6 +11,7 @@
 //   ; comment              to the end of the line
 // The script is compiled (lexed and checked) on the caller's thread, then runs on a worker thread.
 // RunScript: result 0 = started, -1 = syntax error at RowPos:ColPos (1-based), -2 = nothing to run or busy.
+// Pause holds a run before its next command (a delay in progress still runs out); Resume goes on, Stop ends it.
 // Each executed command goes to ILog.AppendCommand ([delay] too, as a no-op CMD_START); the run ends with
 // ExecutionDone(hr, error): 0, a bridge error (< 0) or -100 after Stop(). A NACK is not an error.
 using System;
@@ -50,6 +51,11 @@
         /// Every wait in a run uses this event, so Stop cuts a delay or the scan period short.
         /// </summary>
         private readonly ManualResetEvent m_stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Set while the run is not paused; a paused run waits on it and on m_stopEvent.
+        /// </summary>
+        private readonly ManualResetEvent m_resumeEvent = new ManualResetEvent(true);
+        private volatile bool m_fPause;
         private int m_lastResult;
         private bool m_fOpen;       // an I2C transfer without stop is pending
         private int m_nextStart;    // start condition forced by [start] / [restart]
@@ -127,6 +133,34 @@
         public bool IsBusy()
         {
             return m_fBusy;
+        }
+
+        // Holds the run before its next command; false when no run is busy or a stop is pending.
+        public bool Pause()
+        {
+            lock (m_lock)
+            {
+                if (!m_fBusy || m_fStop)
+                    return false;
+                // The event is reset before the flag, so a worker that sees the flag waits.
+                m_resumeEvent.Reset();
+                m_fPause = true;
+                return true;
+            }
+        }
+
+        public void Resume()
+        {
+            lock (m_lock)
+            {
+                m_fPause = false;
+                m_resumeEvent.Set();
+            }
+        }
+
+        public bool IsPaused()
+        {
+            return m_fPause;
         }
 
         // Stops the run; one that comes while a run reports its end stops the next run (a script run line by line)
@@ -240,6 +274,9 @@
                         m_stopEvent.WaitOne(scanPeriod);
                     foreach (CmdInfo cmd in program)
                     {
+                        // A pause holds the run here; Stop ends the wait as well as Resume.
+                        if (m_fPause)
+                            WaitHandle.WaitAny(new WaitHandle[] { m_resumeEvent, m_stopEvent });
                         if (m_fStop)
                             break;
                         hr = Execute(cmd, out err);
@@ -278,8 +315,14 @@
             }
             finally
             {
-                // Cleared on every exit, so a failed run never leaves the engine busy.
-                m_fBusy = false;
+                // Cleared on every exit, so a failed run never leaves the engine busy. The pause is
+                // cleared under the lock with it, so a late Pause cannot hold the next run.
+                lock (m_lock)
+                {
+                    m_fPause = false;
+                    m_resumeEvent.Set();
+                    m_fBusy = false;
+                }
             }
         }
 
